The histogram picture is hard to read where the distribution is steep. The dark line marking the bar tops is broken into separate dashes wherever neighbouring bars differ clearly in height. Outside the selected bounds the bars have the background colour, so those floating dashes are all the user sees. Inside the bounds, bars at either end of the range can also come out in the line's own colour or the background's.

The line should be continuous across the whole histogram, and bars within the bounds should always be distinguishable from both line and background. Bar heights and the existing call must stay as they are.

The drawing loop treats every bin in isolation. For bin i it fills pixels 0 through displayvalue with the bar's index, then writes index 0 to the next pixel and to lineThickness more, then fills the rest with index 255. With lineThickness at 3 that is a cap four pixels thick, sitting at displayvalue + 1 through displayvalue + 4, whatever the bins on either side look like.

That is fine while the histogram is smooth. A cap four pixels thick still touches its neighbour's cap when the two heights differ by up to three. From a difference of four onwards the caps no longer share a pixel level, and nothing is drawn to bridge the step.

Take two adjacent bins with heights 10 and 100. Under the present lines the first has its cap on pixels 11 to 14 and the second on pixels 101 to 104. Pixels 15 to 100 in the first column are background, so the line simply stops and restarts much higher up.

Inside the bounds the coloured bar at least shows where the step is. Outside them the bar is written with 255, the same value as the background, so the caps are the only trace of the data. A steep flank there turns into a scatter of short dashes, which is the worst case for someone trying to decide whether the bounds should be moved.

The second half of the problem is the palette index. It is 256 times the position within the bounds, cast to a byte. At the upper bound the position is exactly 1, the product is 256, and the byte cast, in the default unchecked context, wraps it to 0, which is the line's index. At the lower bound it is 0 to begin with. Just below the upper bound it can be 255, the background.

With a data range of 0 to 256 and bounds 0 and 128, bin 128 has displaypos 128 and passes the bounds check, because only values strictly greater are excluded. Its bar is therefore drawn entirely in index 0 and looks like a thick vertical stroke of the outline. Bin 0 meets the same fate. Once I start drawing real vertical strokes, such a bar would be indistinguishable from one, so both matters belong together.

For the outline, I want the shorter of two neighbours to carry the vertical stroke. Its column has free background above the bar, so extending its cap upward costs no bar pixels. The alternative is to draw the stroke down the side of the taller bar, but that would overwrite coloured pixels, and since each bin is only one pixel wide an isolated peak would lose its colour altogether. Bar heights and fills should stay readable, so I go upward from the shorter bar.

The stroke has to reach the first pixel of the neighbour's cap, which is the neighbour's height plus one. So the top of the outline in a column is the largest of three values: its own height plus 1 plus lineThickness, the left neighbour's height plus 1, and the right neighbour's height plus 1. For heights 10 and 100 the first column now has index 0 on pixels 11 to 101 and the second keeps 101 to 104, so they meet side by side at 101. For heights 10 and 13 the own cap already reaches 14, which equals 13 + 1, and nothing changes.

The first and last bins have only one neighbour. I don't want the outline to drop to the baseline at the edges of the image, since that would suggest the data falls to zero there, so the missing side is just ignored. At the top, heights go up to 250, so the outline ends at 254 at most and stays inside the 256-pixel row.

One consequence deserves a plain statement. A single low bin between two tall ones now has its free space filled with index 0 up to the taller neighbour. At one pixel per bin there is no room for two separate strokes with a gap between them, so a sharp dip has to look like a dark line. A histogram with many empty bins between full ones will look darker than it does today, which I accept as the honest picture of such data.

For the fill I clamp the palette index to 1 through 254. The present formula stays, so bounds 0 and 10 with a value of 5 still give 128, and only indices that would land on 0, 255 or 256 move. In the example above, bin 128 becomes 254 and bin 0 becomes 1. Clamping only the 256 case to 255 would cure the wrap but make the bar vanish into the background. I expect the neighbouring palette entries to be close in colour to the ends of the ramp, though the palette is built elsewhere and a quick look at the result is worthwhile. If both bounds coincide on a bin's position the division yields NaN and the integer cast is not well defined, but the clamp still leaves a usable bar index.

The two branches for inside and outside the bounds repeat the same pixel logic and differ only in the value written for the bar. If I added the neighbour rule to both, I would have two copies to keep in step. Instead the bounds check now only chooses the bar's index, and one loop draws bar, outline and background by comparing j with displayvalue and the outline's top. The flag previousBarWasWhite and the per-row counter then have no job left, because the limits are known before the row is drawn. Naming the indices 0 and 255 makes the clamp readable next to them.

The signature stays as it is. HistogramControl passes its histogram and palette items to DrawHistogram and assigns the result to its image source, so it gets the improved picture without any change of its own. lineThickness is public and keeps its value and its meaning as the cap's minimum extent; its description only needs a sentence about taller neighbours.

A test should read pixels back from the returned bitmap, bearing the rotation in mind. I would pin a steep step such as 10 beside 100 and check that index 0 runs unbroken from 11 to 101 in the shorter column, and that a step of three leaves plain four-pixel caps. It should also check both outer bins, and that bars exactly on the lower and upper bounds come out as 1 and 254 while a bar outside the bounds still uses 255.

@@ -1,7 +1,8 @@
 /*
  * Renders a 256-bin histogram as a 256x256 Indexed8 bitmap that uses a palette built from
  * paletteItems. Bin counts are scaled to bar heights of 0 to 250, and each bin is drawn as one row
- * of the back buffer. A 270-degree rotation then turns those rows into upright bars. Null is
+ * of the back buffer, under an outline that also climbs the steps between neighbouring bars. A
+ * 270-degree rotation then turns those rows into upright bars. Null is
  * returned for a null palette list, a null histogram or any exception.
  */
 using System;
@@ -18,14 +19,26 @@
         #region Fields
         /// <summary>
         /// Number of extra index-0 pixels drawn above each bar after the first one, so a value of 3
-        /// gives a cap 4 pixels thick.
+        /// gives a cap 4 pixels thick. Next to a taller bar the outline runs higher to meet it.
         /// </summary>
         public const int lineThickness = 3;
+
+        /// <summary>
+        /// Palette index of the outline above the bars.
+        /// </summary>
+        private const byte outlineIndex = 0;
+
+        /// <summary>
+        /// Palette index of the background and of bars outside the bounds.
+        /// </summary>
+        private const byte backgroundIndex = 255;
         #endregion
 
         #region Public Method:
         /// <summary>
         /// Draw a bitmap for histogram display. From 0-256
+        /// A continuous outline joins the tops of all bars, and bars within the bounds never share
+        /// their palette index with the outline or the background.
         /// </summary>
         public static unsafe BitmapSource DrawHistogram(uint[] histogram, List<PaletteItem> paletteItems, double lowerbound, double upperbound, double phaseMatrixMinimumValue, double phaseMatrixMaximumValue)
         {
@@ -66,15 +79,13 @@
                     #endregion
                     double dpi = 96;
 
+                    // Index 0 is the outline, 255 the background, and 1 to 254 colour the bars.
                     // Each pixel is one byte that indexes the histogram palette; at width 256 each
                     // row is 256 bytes, which the i * 256 offset below relies on.
                     WriteableBitmap wb = new WriteableBitmap(256, 256, dpi, dpi, PixelFormats.Indexed8, Palette.CreateHistogramPalette(paletteItems));
                     wb.Lock();
                     byte* p = (byte*)wb.BackBuffer.ToPointer();
 
-                    // Set while the pixels just written belong to a bar, so the first background
-                    // pixel after it starts the cap.
-                    bool previousBarWasWhite = false;
                     for (int i = 0; i < 256; i++)
                     {
                         // Row i of the unrotated bitmap holds bin i, and column j is the height
@@ -88,75 +99,29 @@
 
                         // Bins outside the bounds draw their bar with index 255, the same index
                         // used for the background.
+                        byte barIndex;
                         if (displaypos < lowerbound || displaypos > upperbound)
-                        {
-                            int counter = 0;
-                            for (int j = 0; j < 256; j++)
-                            {
-                                // Pixels 0 through displayvalue form the bar, and everything above
-                                // it is background apart from the cap.
-                                if (j > displayvalue)
-                                {
-                                    if (previousBarWasWhite)
-                                    {
-                                        // The first background pixel above a bar gets index 0 and
-                                        // sets the counter for lineThickness more.
-                                        p[j + index] = (byte)0;
-                                        previousBarWasWhite = false;
-                                        counter = lineThickness;
-                                    }
-                                    else
-                                    {
-                                        if (counter > 0)
-                                        {
-                                            p[j + index] = (byte)0;
-                                            counter--;
-
-                                        }
-                                        else p[j + index] = (byte)255;
-                                    }
-                                }
-                                else
-                                {
-                                    p[j + index] = (byte)255;
-                                    previousBarWasWhite = true;
-                                }
-                            }
-                        }
+                            barIndex = backgroundIndex;
                         else
                         {
-                            int counter = 0;
-                            for (int j = 0; j < 256; j++)
-                            {
-                                if (j > displayvalue)
-                                {
-                                    if (previousBarWasWhite)
-                                    {
-                                        p[j + index] = (byte)0;
-                                        counter = lineThickness;
-                                        previousBarWasWhite = false;
-                                    }
-                                    else
-                                    {
-                                        if (counter > 0)
-                                        {
-                                            p[j + index] = (byte)0;
-                                            counter--;
-                                        }
-                                        else
-                                            p[j + index] = (byte)255;
-                                    }
+                            // The value's position within the bounds picks the palette entry: with
+                            // bounds 0 and 10, a value of 5 gives index 128. Both ends are kept
+                            // clear of the outline and background indices.
+                            int paletteIndex = (int)(256 * ((displaypos - lowerbound) / (upperbound - lowerbound)));
+                            barIndex = (byte)Math.Max(outlineIndex + 1, Math.Min(backgroundIndex - 1, paletteIndex));
+                        }
 
-                                }
-                                else
-                                {
-                                    // The value's position within the bounds picks the palette
-                                    // entry: with bounds 0 and 10, a value of 5 gives index 128.
-                                    int paletteIndex = (int)(256 * ((displaypos - lowerbound) / (upperbound - lowerbound)));
-                                    p[j + index] = (byte)paletteIndex;
-                                    previousBarWasWhite = true;
-                                }
-                            }
+                        int outlineTop = GetOutlineTop(Histcnt, i);
+                        for (int j = 0; j < 256; j++)
+                        {
+                            // Pixels 0 through displayvalue form the bar, the outline follows up to
+                            // and including outlineTop, and everything above that is background.
+                            if (j <= displayvalue)
+                                p[j + index] = barIndex;
+                            else if (j <= outlineTop)
+                                p[j + index] = outlineIndex;
+                            else
+                                p[j + index] = backgroundIndex;
                         }
                     }
                     // Marks the whole bitmap as changed so that WPF picks up the pointer writes
@@ -182,5 +147,25 @@
         }
         #endregion
 
+        #region Private Method:
+        /// <summary>
+        /// Get the last outline pixel above the bar of the given bin. The outline is at least the
+        /// cap, and it reaches the first cap pixel of a taller neighbour so that the step between
+        /// them is closed. With heights 10 and 100 side by side, the shorter bar gives 101.
+        /// </summary>
+        private static int GetOutlineTop(int[] barHeights, int bin)
+        {
+            int top = barHeights[bin] + 1 + lineThickness;
+
+            // The first and the last bin have a neighbour on one side only.
+            if (bin > 0)
+                top = Math.Max(top, barHeights[bin - 1] + 1);
+            if (bin < barHeights.Length - 1)
+                top = Math.Max(top, barHeights[bin + 1] + 1);
+
+            return top;
+        }
+        #endregion
+
     }
 }
